Placeable objects check the ground, and whatever is in their way, at only five points of their footprint: the centre and four around the edge. On a large footprint, a ridge, rock or crate between those points goes unnoticed, so the object is placed at the wrong height or seems clear when it isn't. Let designers choose, per object, how closely the footprint is checked. A closer check should give an average height that reflects the whole area, keep the number of checks bounded, and show its points when the object is selected in the editor. Objects left alone must behave as today.

Both footprint checks run a loop that stops at five. `SampleHeight` casts a ray down through each point returned by `GetFootprintPoint` and keeps the lowest, average and highest ground. `CastFootprint` casts shorter rays through the same points, pulled in by a factor of 0.9, to look for other colliders. The comment on `GetFootprintPoint` describes the set: the centre, then four around the edge.

The number is fixed while `boundsSize` is free. Five points are reasonable for a small object, but on a footprint twenty units across the nearest neighbour of the centre is ten units away or more. Anything narrower than that gap can sit under the object without any ray touching it. Nothing in the two loops reacts to the size, so a designer has no way to ask for a closer look.

Take a rectangle of 20 by 20, centred on its origin and unrotated, on ground that is flat at 0 except for a ridge 2 high between x = 3 and x = 4, running the full length in z. The present points have x of 0, 10 or -10, so no ray lands on the ridge and `SampleHeight` returns (0, 0, 0). An object meant to stand on the highest ground is placed with the ridge poking through it.

I want a per-object distance, in world units, rather than a point count. A distance means the same thing on every object: roughly the narrowest obstacle that should be noticed. A count would have to be worked out again each time someone resizes the bounds. So I add `sampleSpacing` beside `isCircle`, with 0 meaning the five points used now. Existing prefabs carry no value for it, so they take that default.

I considered deriving a denser set from the size for every object, but that would change the heights existing objects settle at and the slopes at which building is refused. The placement UI compares the gap between highest and lowest ground with a slope limit, and world loot places itself from the sampled heights. Those results should only move for objects somebody has deliberately tuned.

For a rectangle I divide each half side into equal steps, so a side holds twice that many points plus one. Working from the half side guarantees that the centre and the corners are always included. That matters: the denser set contains all the old points, so turning the option on can only widen the range between lowest and highest for the same ground, never lose an extreme that was found before. A lone grid step chosen from the full side would sometimes skip the centre.

For a circle I use the centre plus rings, with eight points on the first, sixteen on the second and so on. Each ring then has an arc between neighbours of about 0.79 of the gap between rings, so the requested distance holds in both directions, and the four axis points on the edge are still there. Clipping a square grid to the circle would be simpler to index, but it would leave the rim unevenly covered, and the rim is where an object usually hangs over a slope.

The average needs care. With a dense set that includes the edge, a plain mean leans towards the border, because a border point speaks for only half the area an inner one does. I therefore weigh edge points by a half and corners by a quarter, and the outermost ring of a circle by a half. With no spacing set, every weight is 1 and the total reaches 5 when all five rays find ground, so the division is the same as the current `sum / count`. Points with no ground are still skipped, and they add nothing to the total, so a total of zero still means that nothing was found.

With a spacing of 4, the ridge example has a half side of 10, which gives 3 steps, 7 points per side and 49 in all, one every 3.33 units. The column at x = 3.33 meets the ridge. The weights add up to 36, that column accounts for 6 of them, and the result becomes (0, 0.333, 2). The highest ground is now known and an object placed by it clears the ridge.

The obstacle check gains in the same way. Take a circle with a diameter of 12 at the origin and a crate covering x from 2.2 to 3.2 around z = 0, tall enough to cross the checked range. Today the rays along x fall at 0, 5.4 and -5.4, so the crate is missed. With a spacing of 3 there are 2 rings and 25 points; the inner ring has a radius of 3, drawn in to 2.7 by the 0.9 factor, and its first ray hits the crate. Using one point set for both checks keeps them agreeing about what the footprint is.

Cost has to be bounded, since every point is a physics query, `SampleHeight` casts each one over 1000 units, and placement probably samples repeatedly while the player drags the object. I cap the steps at 8 per half side, or 8 rings, which comes to at most 289 points for either shape. Beyond that the real gap is wider than the requested one, and the tooltip says so. I clamp the ratio before rounding it up to an integer, because an extremely small spacing could otherwise overflow the conversion and end up at the minimum instead of the cap.

Other odd values are harmless. A negative spacing counts as 0. A spacing larger than the footprint still gives one step, meaning nine points for a rectangle or a circle. A side of zero length also gets one step, so nothing divides by zero; its points merely coincide. The tiny 0.001 taken off before rounding stops an exact fit such as 6 over 3 from gaining a ring through float error.

A distance typed into the inspector is hard to judge blind, especially with a cap and a circle layout behind it. I therefore draw the points with gizmos while the object is selected, using the transform's position and rotation as the checks do. They show the full footprint used for ground heights; the obstacle check pulls the same points in slightly. The drawing also appears for objects with no spacing, which is useful because it shows how sparse the five points are before anyone decides to change them.

Tests should first pin the default: five points, and identical heights on uneven ground with the spacing at 0. Then they should check that the ridge case returns (0, 0.333, 2) within a small tolerance, that the crate between the circle's centre and rim is found, that every one of the old points belongs to the dense set for both shapes, and that a spacing near zero yields 289 points. A flat plane should average to its own height for any spacing, though it is the ridge average that would catch a mistake in the weights.

@@ -33,6 +33,9 @@
 	[Tooltip("Whether the footprint is a circle (its diameter being the size's X) rather than a rectangle")]
 	public bool isCircle = false;
 
+	[Tooltip("Distance between the points the footprint is checked at, for the ground and for other objects (0 for just the centre and four points around the edge). Very small values are limited to 8 steps from the centre to the edge")]
+	public float sampleSpacing = 0f;
+
 	[Tooltip("Rotation steps while placing, in degrees (0 for free rotation)")]
 	public float angleSnap = 90f;
 
@@ -157,16 +160,18 @@
 	/// <summary>
 	/// Ground heights under the footprint at the specified scene position and rotation: lowest (x), average (y) and highest (z).
 	/// Ground is what lies on the layers of the mask, other than the object itself; bodies of other objects found under the
-	/// footprint are added to the list.
+	/// footprint are added to the list. With a sample spacing set, the average counts each point by the share of the
+	/// footprint it stands for.
 	/// </summary>
 
 	public Vector3 SampleHeight (Vector3 pos, Quaternion rot, int mask, List<Rigidbody> hitRBs)
 	{
 		if (hitRBs != null) hitRBs.Clear();
 		float lo = float.MaxValue, hi = float.MinValue, sum = 0f;
-		int count = 0;
-
-		for (int i = 0; i < 5; ++i)
+		float total = 0f;
+		int points = GetFootprintPointCount();
+
+		for (int i = 0; i < points; ++i)
 		{
 			Vector3 p = pos + rot * GetFootprintPoint(i);
 			int hits = Physics.RaycastNonAlloc(new Ray(p + Vector3.up * 500f, Vector3.down), mHits, 1000f);
@@ -184,11 +189,12 @@
 			if (ground == float.MinValue) continue;
 			lo = Mathf.Min(lo, ground);
 			hi = Mathf.Max(hi, ground);
-			sum += ground;
-			++count;
-		}
-		if (count == 0) return new Vector3(pos.y, pos.y, pos.y);
-		return new Vector3(lo, sum / count, hi);
+			float weight = GetFootprintWeight(i);
+			sum += ground * weight;
+			total += weight;
+		}
+		if (total == 0f) return new Vector3(pos.y, pos.y, pos.y);
+		return new Vector3(lo, sum / total, hi);
 	}
 
 	/// <summary>
@@ -229,8 +235,9 @@
 		int terrain = LayerMask.NameToLayer("Terrain");
 		var q = includeTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
 		var t = trans;
-
-		for (int i = 0; i < 5; ++i)
+		int points = GetFootprintPointCount();
+
+		for (int i = 0; i < points; ++i)
 		{
 			Vector3 p = t.position + t.rotation * GetFootprintPoint(i) * 0.9f;
 			int hits = Physics.RaycastNonAlloc(new Ray(p + Vector3.up * to, Vector3.down), mHits, to - from, Physics.DefaultRaycastLayers, q);
@@ -249,12 +256,92 @@
 	bool IsMine (Collider col) { return col.transform.IsChildOf(trans); }
 
 	/// <summary>
-	/// Points of the footprint that the ground is sampled at: its centre, then four around its edge.
+	/// Most steps the footprint is divided into between its centre and its edge, however small the sample spacing is.
+	/// This keeps the number of points at 289 or less.
+	/// </summary>
+
+	const int maxFootprintSteps = 8;
+
+	/// <summary>
+	/// Number of steps between the centre and the edge of a footprint of the specified size, given the sample spacing.
+	/// There is always at least one, so that both the centre and the edge are checked.
+	/// </summary>
+
+	int GetFootprintSteps (float size)
+	{
+		return Mathf.CeilToInt(Mathf.Clamp(size * 0.5f / sampleSpacing - 0.001f, 1f, maxFootprintSteps));
+	}
+
+	/// <summary>
+	/// Number of points the footprint is checked at.
+	/// </summary>
+
+	int GetFootprintPointCount ()
+	{
+		if (sampleSpacing <= 0f) return (isCircle ? mCircle : mBox).Length;
+		int steps = GetFootprintSteps(boundsSize.x);
+		if (isCircle) return 1 + 4 * steps * (steps + 1);
+		return (steps * 2 + 1) * (GetFootprintSteps(boundsSize.z) * 2 + 1);
+	}
+
+	/// <summary>
+	/// Share of the footprint that a point stands for, relative to a point inside it: those on the edge cover half as much,
+	/// and those in the corners a quarter. Without a sample spacing all points count the same.
+	/// </summary>
+
+	float GetFootprintWeight (int index)
+	{
+		if (sampleSpacing <= 0f) return 1f;
+		int steps = GetFootprintSteps(boundsSize.x);
+		if (isCircle) return (index > 4 * steps * (steps - 1)) ? 0.5f : 1f;
+
+		int side = steps * 2 + 1;
+		int x = index % side;
+		int z = index / side;
+		float weight = (x == 0 || x == side - 1) ? 0.5f : 1f;
+		if (z == 0 || z == GetFootprintSteps(boundsSize.z) * 2) weight *= 0.5f;
+		return weight;
+	}
+
+	/// <summary>
+	/// Where a point lies within the footprint, from -1 to 1 on each axis. Without a sample spacing it's the centre, then four
+	/// points around the edge. With one it's a grid for a rectangle, and for a circle the centre followed by rings of 8, 16, 24...
+	/// points. Either way the centre and the same four points of the edge are included.
+	/// </summary>
+
+	Vector2 GetFootprintDirection (int index)
+	{
+		if (sampleSpacing <= 0f) return (isCircle ? mCircle : mBox)[index];
+		int steps = GetFootprintSteps(boundsSize.x);
+
+		if (!isCircle)
+		{
+			int side = steps * 2 + 1;
+			int rows = GetFootprintSteps(boundsSize.z);
+			return new Vector2((float)(index % side - steps) / steps, (float)(index / side - rows) / rows);
+		}
+
+		if (index == 0) return Vector2.zero;
+		int ring = 1;
+		--index;
+
+		while (index >= ring * 8)
+		{
+			index -= ring * 8;
+			++ring;
+		}
+
+		float angle = index * Mathf.PI * 2f / (ring * 8);
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ((float)ring / steps);
+	}
+
+	/// <summary>
+	/// Points of the footprint that the ground and other objects are checked at, relative to the object's origin.
 	/// </summary>
 
 	Vector3 GetFootprintPoint (int index)
 	{
-		Vector2 dir = (isCircle ? mCircle : mBox)[index];
+		Vector2 dir = GetFootprintDirection(index);
 		float sz = isCircle ? boundsSize.x : boundsSize.z;
 		return new Vector3(boundsCenter.x + dir.x * boundsSize.x * 0.5f, 0f, boundsCenter.z + dir.y * sz * 0.5f);
 	}
@@ -298,6 +385,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Show the points the footprint is checked at while the object is selected in the editor.
+	/// </summary>
+
+	void OnDrawGizmosSelected ()
+	{
+		var t = trans;
+		int points = GetFootprintPointCount();
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < points; ++i) Gizmos.DrawWireSphere(t.position + t.rotation * GetFootprintPoint(i), 0.1f);
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake();
